Looking up a shader entry in a material block by a ShaderField value does not use that value. It goes by the member's name, so an entry is missed whenever the field has no named member or its name does not hash to its number, even though the entry is in the list. Reading, replacing and deleting by ShaderField should all act on the entry whose Field equals the given value, and no longer on one that merely matches the name's hash. Lookup by string, null for absent fields, deletion on null and the KeyNotFoundException with its message should stay as they are.

The block offers two indexers, one keyed by ShaderField and one keyed by string. The ShaderField one does no lookup itself: both accessors call key.ToString() and pass the text to the string one. That one hashes the text with FNV.Hash32 and compares the result with each entry's Field. So a caller who already holds the exact number stored in an entry has it turned into text and hashed into a number again before anything is compared.

That round trip returns to its starting point only when the enum member's value is the 32-bit FNV hash of the member's own spelling. The comment on the indexer admits as much. For members that follow the convention nothing goes wrong, which is probably why it goes unnoticed. It breaks for a member given a descriptive name because its real one is unknown, and for a value that has no member at all.

Take an entry whose Field is 0x12345678, and assume no member has that value. Calling the indexer with that same Field makes ToString() return the decimal digits "305419896". The present code hashes those nine characters and searches for the hash, which is not 0x12345678 barring a freak coincidence, so the getter returns null although the entry sits in Items. With a direct comparison of x.Field to the key, the entry comes back.

The setter suffers in two ways. Assigning a non-null ShaderData to that same field finds no target and throws KeyNotFoundException with the text "No shader entry for field: 305419896", although the field is present. Assigning null is worse, because it is silent: the target is null, the method returns, and the entry the caller wants deleted stays in the list. With a match by value, the first call copies the payload and the second deletes the entry.

There is also a chance of hitting the wrong entry. If a member's name hashes to the number of some other field that is present, the present code returns, overwrites or deletes that other entry. I expect this to be rare, but it is the one visible difference for calls that succeed today: such a call stops reaching the entry under the name's hash and reaches the one under the member's value, or nothing. That is what a ShaderField key means, so I accept it.

For the ordinary case, suppose a member named DiffuseMap has the value FNV.Hash32("DiffuseMap"). Today the key becomes "DiffuseMap", is hashed, and matches an entry whose Field is that hash. Under a direct comparison the key already is that number and the same entry matches. Callers who use well-formed members therefore get the same object as before, and a test should state this explicitly so the two routes cannot drift apart.

The cure is to turn the dependency round. The number is what entries store, so the core lookup should take a ShaderField, and the string indexer should be the one that converts, by hashing its key once and casting the result. I want one private method that finds an entry and one that assigns, with both indexers as thin callers. The cast is safe in the sense that the file already compares (uint) x.Field with that same hash.

A smaller repair would be to patch only the ShaderField getter with its own FirstOrDefault and leave the setter alone. That leaves reading and writing in disagreement: a caller could fetch an entry by value and then get an exception when assigning through the same key. Copying the setter's body into the other indexer would fix that, but the rules for deletion, absence and payload copying would then exist twice. Sharing them is cheaper to keep right.

Another idea is to ask Enum.IsDefined and fall back to the number only for unnamed values. That still fails for a named member whose name does not hash to its value, and it keeps the pointless hashing for all the rest. Changing the enum's names is no answer either, since other code probably refers to them. Comparing the stored value needs no knowledge of how the enum is spelled.

The exception text deserves care, because the string is no longer needed for the lookup but still appears in the message. The assigning method therefore takes the display name as a separate argument. The string indexer passes its key and the ShaderField one passes key.ToString(), so an absent field still reports "No shader entry for field: " followed by exactly what it reports now, including the decimal digits for an unnamed value.

The rest of the setter's rules carry over. Null deletes the first match or does nothing, a non-null value for an absent field throws and does not insert, and a match receives only value.Value, keeping its Field and type code. With duplicate fields the first in list order still wins, since the search remains FirstOrDefault over Items. None of these choices is part of the fault, so I do not want to alter them along the way.

Hashing moves slightly in the string indexer. The getter currently calls FNV.Hash32(key) once with its result thrown away and then again for every entry it examines; the setter calls it per entry only. Computing it once before the search gives the same comparison. The only corner is a null key assigned on an empty list, where the setter today never reaches the hash and now would. A null field name is not a meaningful key, so I leave that be.

The impact on the rest of the program looks small. A material definition creates a block, reads and writes it through a stream, and takes its hash code; none of that depends on how an indexer matches. The named shortcuts go through the string indexer, whose results hold steady. Any code that indexes by ShaderField still has to be checked for a workaround that searches Items by hand, though such code would probably keep working. The comments that describe lookup by name need to follow the new behaviour.

The tests should build a block with an entry whose Field is an unnamed value such as 0x12345678 and check that the ShaderField indexer returns that very object, that assigning another ShaderData changes its Value, and that assigning null takes it out of Items. A second group should use FNV.Hash32("DiffuseMap") as the Field and check that the string key and the cast value return the same object. Finally, an absent field should give null on reading and KeyNotFoundException on a non-null assignment through either key, with the message pinned down.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a tagged block of shader parameters and exposes them as a list of ShaderData
- * entries that can be looked up by field name. The binary form is a four-byte ASCII tag, a uint
+ * entries that can be looked up by field value, or by field name, which is hashed to get the
+ * value. The binary form is a four-byte ASCII tag, a uint
  * kept in Unused, a uint byte length of the data section, an entry count, then one header per
  * entry, then each entry's payload in the same order. ShaderDataHelper carries one entry through
  * both passes: it handles the header first and the payload later, so every header is processed
@@ -92,53 +93,20 @@
         [JsonIgnore]
         public ShaderData this[ShaderField key]
         {
-            // Looks up by the enum member's name, not its numeric value: the name is hashed and
-            // matched against each entry's Field, so this finds an entry only when the member's
-            // value equals the FNV hash of its own name.
-            get => this[key.ToString()];
-            set => this[key.ToString()] = value;
+            // Looks up by numeric value, not by the enum member's name, so this also finds entries
+            // whose field has no named member, or whose member name does not hash to its value.
+            get => FindEntry(key);
+            // The name is passed along only for the message of the exception.
+            set => AssignEntry(key, key.ToString(), value);
         }
 
         [JsonIgnore]
         public ShaderData this[string key]
         {
-            get
-            {
-                FNV.Hash32(key);
-
-                // Returns null when no entry's Field equals the 32-bit FNV hash of key; with
-                // duplicate fields, the first one in list order wins.
-                return Items
-                    .FirstOrDefault(x => (uint) x.Field == FNV.Hash32(key));
-            }
-            set
-            {
-                var target = Items
-                    .FirstOrDefault(x => (uint) x.Field == FNV.Hash32(key));
-
-                // Assigning null deletes the matching entry, or does nothing if there is none.
-                if (value == null)
-                {
-                    if (target != null)
-                    {
-                        Items.Remove(target);
-                    }
-
-                    return;
-                }
-                
-                // This indexer never adds entries, so setting a non-null value for an absent field
-                // throws instead of inserting it.
-                if (target == null)
-                {
-                    throw new KeyNotFoundException("No shader entry for field: " + key);
-                }
-
-                // Only the payload is copied into the existing entry; its Field and type code stay
-                // as they were, and the passed object itself is not stored.
-                target.Value = value.Value;
-
-            }
+            // The field value of a name is its 32-bit FNV hash, so the key is hashed once and the
+            // lookup itself is the same as for a ShaderField key.
+            get => FindEntry((ShaderField) FNV.Hash32(key));
+            set => AssignEntry((ShaderField) FNV.Hash32(key), key, value);
         }
 
         /// <summary>
@@ -335,6 +303,46 @@
                 this["UVScales"] = value;
                 OnPropertyChanged(nameof(UVScales));
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Field equals the given value, or null when there is none; with
+        /// duplicate fields, the first one in list order wins.
+        /// </summary>
+        private ShaderData FindEntry(ShaderField field)
+        {
+            return Items.FirstOrDefault(x => x.Field == field);
+        }
+
+        /// <summary>
+        /// Shared setter of both indexers; name is what the caller used as the key and only appears
+        /// in the exception message.
+        /// </summary>
+        private void AssignEntry(ShaderField field, string name, ShaderData value)
+        {
+            var target = FindEntry(field);
+
+            // Assigning null deletes the matching entry, or does nothing if there is none.
+            if (value == null)
+            {
+                if (target != null)
+                {
+                    Items.Remove(target);
+                }
+
+                return;
+            }
+
+            // Entries are never added here, so setting a non-null value for an absent field throws
+            // instead of inserting it.
+            if (target == null)
+            {
+                throw new KeyNotFoundException("No shader entry for field: " + name);
+            }
+
+            // Only the payload is copied into the existing entry; its Field and type code stay as
+            // they were, and the passed object itself is not stored.
+            target.Value = value.Value;
         }
 
         protected bool Equals(MaterialBlock other)
